satno hands out global numbers 166 to 184 for SYS_SBS satellites, but satsys rejects every number above 165, answering system 0 and in-system number 0. An SBAS satellite can therefore be given a global number that nothing can turn back into a system and PRN. satsys should recognise those numbers as SYS_SBS and report the PRN, 120 to 138, that satno accepts. The two functions also each spell out the numbering layout in their own literals; it should be stated once so they cannot drift apart. Results for all other numbers must stay as they are.

The two functions are meant to be inverses: satsys takes a global satellite number apart into a constellation and an in-system number, and satno puts it back together. The comment on satno says outright that it reverses satsys. For five constellations that holds, but for SYS_SBS it does not, and that gap is what I want to close.

On the satno side, the SYS_SBS case accepts PRNs 120 to 138 and returns prn + 46, which gives global numbers 166 to 184. On the satsys side, the first test is sat <= 0 || 165 < sat, and anything caught there leaves sys at 0 and q at 0. So every number the SYS_SBS case can produce falls straight into the rejection branch of its partner.

A concrete input shows it. satno(SYS_SBS, 124) passes the unsigned range test, since 124 - 120 is 4, and returns 170. Feeding 170 to satsys today hits 165 < 170, so the result is system 0, and a non-null prn receives 0. The caller loses both the constellation and the PRN, and cannot tell this satellite from an invalid number such as 500.

The cause is partly the way the layout is written down. satsys peels off block sizes one after another with sat -= 32, sat -= 27, sat -= 36 and sat -= 7, while satno adds cumulative offsets 32, 59, 95 and 102. The same table exists twice in two different forms, and the upper bound 165 is a third derived figure. Nothing ties them together, so one side could know about a block that the other has never heard of.

The smallest fix would be to raise 165 to 184 and replace the innermost branch, the one that sets q to 0 once sat exceeds 63, with an SBAS branch. That would work, but it puts the new case at the bottom of a five-level nest and adds yet another set of literals to keep in step with satno. I prefer to state the block sizes once, derive each block's base from the one before it, and have both functions read those constants.

With bases available, the running subtraction has no purpose any more. Each branch of satsys can compare the untouched sat against the end of its block and subtract the base of that block. The nest becomes a flat ladder in ascending order, and the parameter is no longer modified along the way, so each branch can be read without remembering what the earlier ones took off.

A loop over an array of blocks is another possibility, but I do not think it earns its place here. SBAS needs its own PRN arithmetic, so the loop would need either a first-PRN column or a special case, and a static array would be consulted on what is probably a frequently called path. Compile-time constants cost nothing at run time and keep the switch in satno recognisable.

The in-system number for SBAS deserves a deliberate choice. For the other systems it is the position inside the block, starting at 1. Reporting 1 to 19 for SYS_SBS would look uniform but would break the round trip, because satno rejects anything below 120 for that system. So satsys has to return the PRN itself: position in the block plus 120 minus 1. For 170 that is 170 - 165 = 5, then 5 + 120 - 1 = 124, which is exactly what satno turns back into 170.

The existing results need to come out identical. Take 70: today 70 - 32 is 38, which exceeds 27, then 38 - 27 is 11, which fits in 36, so the answer is SYS_GAL with 11. Under the ladder, 70 is above 32 and above 59 but not above 95, so it lands in the SYS_GAL branch and 70 - 59 gives 11 again. The derived bases are 32, 59, 95, 102 and 165, matching the offsets satno uses now.

For satno the values do not move at all. The upper limits 32, 27, 36, 7 and 63 become the block sizes. The SBAS test changes shape from <= 18u to a strict comparison against a size of 19, which admits the same 19 PRNs, and prn - 120 + 1 + 165 equals prn + 46. The unsigned cast still does the work of rejecting PRNs below 120, so the comment above it remains correct.

The edges are where a slip would show. 165 must remain SYS_CMP with 63, and 166 must become SYS_SBS with 120. 184 must give 138, and 185 must still give system 0 and number 0, as must 0 and negative values. The last branch of the ladder needs no condition of its own, because the opening test has already excluded everything above the final block. A null prn keeps its meaning, since the final store is guarded as before.

There is one visible consequence for callers: a satsys result of 0 for 166 to 184 becomes SYS_SBS. Code that loops past 165 and relies on the zero to skip those entries, or that indexes a table by PRN assuming small numbers, would now see values up to 138. I expect that to be rare, but the callers of satsys still have to be checked for it. The known path that resolves a satellite code through code2sys and prn2sat goes from PRN to number, and satno's results are untouched, so it should not be affected.

The constants can be private, since only these two functions need them. Module1 is a partial class, though, so names have to be specific enough not to collide with members declared in its other parts; a suffix describing the block makes that unlikely, and the compiler would flag a clash anyway. The summaries also have to change: the one on satsys describes subtracting each size in turn and stops at 165, and the one on satno should say over which numbers the inverse holds.

The best test is the round trip: for every sat from 1 to 184, satsys followed by satno must return sat. On its own that could hide a consistent error in both functions, so I would also pin both ends of each block with literal expectations: 32 and 33, 59 and 60, 95 and 96, 102 and 103, 165 and 166, and 184. Then 0, -1 and 185 should give system 0 and number 0, PRNs 119 and 139 should give 0 from satno for SYS_SBS, and a null prn with 170 should still return SYS_SBS.

@@ -12,63 +12,68 @@
     internal const int SYS_CMP = 32;
 
     /// <summary>
-    /// Maps a global satellite number to its constellation by subtracting each block's size in
-    /// turn: 1–32 SYS_GPS, 33–59 SYS_GLO, 60–95 SYS_GAL, 96–102 SYS_QZS, 103–165 SYS_CMP. For
-    /// example, 70 minus 32 is 38, and 38 minus 27 is 11, so 70 gives SYS_GAL with in-system number
-    /// 11.
+    /// Layout of the global satellite numbers: one contiguous block per constellation, in the order
+    /// below. A block's base is the last number before it, so its first satellite is base + 1.
+    /// </summary>
+    private const int GPS_BLOCK_SIZE = 32;
+    private const int GLO_BLOCK_SIZE = 27;
+    private const int GAL_BLOCK_SIZE = 36;
+    private const int QZS_BLOCK_SIZE = 7;
+    private const int CMP_BLOCK_SIZE = 63;
+    private const int SBS_BLOCK_SIZE = 19;
+    private const int GLO_BLOCK_BASE = GPS_BLOCK_SIZE;
+    private const int GAL_BLOCK_BASE = GLO_BLOCK_BASE + GLO_BLOCK_SIZE;
+    private const int QZS_BLOCK_BASE = GAL_BLOCK_BASE + GAL_BLOCK_SIZE;
+    private const int CMP_BLOCK_BASE = QZS_BLOCK_BASE + QZS_BLOCK_SIZE;
+    private const int SBS_BLOCK_BASE = CMP_BLOCK_BASE + CMP_BLOCK_SIZE;
+    private const int LAST_BLOCK_END = SBS_BLOCK_BASE + SBS_BLOCK_SIZE;
+
+    // SBAS satellites are known by their PRN, which starts here rather than at 1.
+    private const int SBS_FIRST_PRN = 120;
+
+    /// <summary>
+    /// Maps a global satellite number to its constellation by finding the block that holds it:
+    /// 1–32 SYS_GPS, 33–59 SYS_GLO, 60–95 SYS_GAL, 96–102 SYS_QZS, 103–165 SYS_CMP, 166–184
+    /// SYS_SBS. The in-system number is the position inside the block, so 70 minus 59 gives SYS_GAL
+    /// with 11. SYS_SBS reports the PRN instead, so 166 gives 120.
     /// </summary>
     internal static unsafe int satsys(int sat, int* prn)
     {
         int sys = 0; int q = 0;
-        // Numbers outside 1–165 give system 0 and in-system number 0.
-        if (sat <= 0 || 165 < sat)
+        // Numbers outside 1–184 give system 0 and in-system number 0.
+        if (sat <= 0 || LAST_BLOCK_END < sat)
         {
             q = 0;
         }
-        else if (sat <= 32)
+        else if (sat <= GPS_BLOCK_SIZE)
         {
             sys = SYS_GPS;
             q = sat;
         }
-        else 
+        else if (sat <= GLO_BLOCK_BASE + GLO_BLOCK_SIZE)
         {
-            sat -= 32;
-            if (sat <= 27)
-            {
-                    sys = SYS_GLO;
-                    q = sat;
-            }
-            else
-            {
-                    sat -= 27;
-                    if (sat <= 36)
-                    {
-                        sys = SYS_GAL;
-                        q = sat;
-                    }
-                    else 
-                    { 
-                        sat -= 36; 
-                        if (sat <= 7) 
-                        {
-                            sys = SYS_QZS;
-                            q = sat;
-                        }
-                        else
-                        { 
-                            sat -= 7; 
-                            if (sat <= 63) 
-                            {
-                                sys = SYS_CMP; 
-                                q = sat; 
-                            }
-                            else 
-                            {
-                                q = 0;
-                            }
-                        }
-                    }
-            }
+            sys = SYS_GLO;
+            q = sat - GLO_BLOCK_BASE;
+        }
+        else if (sat <= GAL_BLOCK_BASE + GAL_BLOCK_SIZE)
+        {
+            sys = SYS_GAL;
+            q = sat - GAL_BLOCK_BASE;
+        }
+        else if (sat <= QZS_BLOCK_BASE + QZS_BLOCK_SIZE)
+        {
+            sys = SYS_QZS;
+            q = sat - QZS_BLOCK_BASE;
+        }
+        else if (sat <= CMP_BLOCK_BASE + CMP_BLOCK_SIZE)
+        {
+            sys = SYS_CMP;
+            q = sat - CMP_BLOCK_BASE;
+        }
+        else
+        {
+            sys = SYS_SBS;
+            q = sat - SBS_BLOCK_BASE + SBS_FIRST_PRN - 1;
         }
         // A null prn lets callers ask only for the system, and the in-system number is then
         // discarded.
@@ -78,8 +83,9 @@
     }
 
     /// <summary>
-    /// Reverses satsys by adding each block's offset to the in-system number. It returns 0 for a
-    /// non-positive or out-of-range number or an unknown system, so satno(SYS_GAL, 11) gives 70.
+    /// Reverses satsys for every global number from 1 to 184 by adding the block's base to the
+    /// position inside the block, so satno(SYS_GAL, 11) gives 70 and satno(SYS_SBS, 120) gives 166.
+    /// It returns 0 for a non-positive or out-of-range number or an unknown system.
     /// </summary>
     internal static int satno(int sys, int prn)
     {
@@ -91,7 +97,7 @@
         {
             
             case SYS_GPS:
-                if (32 < prn)
+                if (GPS_BLOCK_SIZE < prn)
                 {
                     return 0;
                 }
@@ -99,35 +105,35 @@
             case SYS_SBS:
                 // The unsigned cast checks both bounds in one test: a prn below 120 wraps to a
                 // huge value, so only 120–138 pass, and they map to 166–184.
-                if ((uint)(prn - 120) <= 18u)
+                if ((uint)(prn - SBS_FIRST_PRN) < (uint)SBS_BLOCK_SIZE)
                 {
-                    return prn + 46;
+                    return prn - SBS_FIRST_PRN + 1 + SBS_BLOCK_BASE;
                 }
                 return 0;
             case SYS_GLO:
-                if (27 < prn)
+                if (GLO_BLOCK_SIZE < prn)
                 {
                     return 0;
                 }
-                return prn + 32;
+                return prn + GLO_BLOCK_BASE;
             case SYS_GAL:
-                if (36 < prn)
+                if (GAL_BLOCK_SIZE < prn)
                 {
                     return 0;
                 }
-                return prn + 59;
+                return prn + GAL_BLOCK_BASE;
             case SYS_QZS:
-                if (7 < prn)
+                if (QZS_BLOCK_SIZE < prn)
                 {
                     return 0;
                 }
-                return prn + 95;
+                return prn + QZS_BLOCK_BASE;
             case SYS_CMP:
-                if (63 < prn)
+                if (CMP_BLOCK_SIZE < prn)
                 {
                     return 0;
                 }
-                return prn + 102;
+                return prn + CMP_BLOCK_BASE;
     
             default:
             break;
